The company details page does not handle a missing company record. The grid comes up empty, the subtitle still claims to describe the signed-in company, and "Şirketi Düzenle" is still offered although there is nothing to edit. The page should tell the user that no record was found, and offer editing only once a record has actually been read. Companies that load normally should look as they do today.

The Companies page decides what to show before it knows whether there is anything to show. ShowPage writes the subtitle, labels the shared button "Şirketi Düzenle", makes it visible and only then calls LoadCompany. LoadCompany already allows for GetById returning null, but its only response is to set ItemsSource to null. The user gets an empty grid with no explanation, under a subtitle that says everything is normal and beside a button for editing a record that was not found.

Only LoadCompany knows the result of the lookup, so the choice of subtitle and button visibility belongs there. Looking the company up in ShowPage as well would mean a second read and two places that could disagree. A message box would also be possible, but it would interrupt on every visit and leave the misleading page behind once closed. The subtitle line stays in view, so I put the message there. ShowPage keeps the title, the initial subtitle and the button label, and leaves the button collapsed until the load has an answer.

Take a CompanyId for which GetById returns null. Under the present lines the grid is empty, the subtitle reads "Giriş yapılan şirketin tanım bilgileri" and the button is visible. Under the new lines the grid is equally empty, but the subtitle reads "Şirket kaydı bulunamadı · düzenlenecek bilgi yok" and the button is collapsed. When GetById returns a company, the grid holds that one row, the subtitle is the usual text and the button is visible, exactly as now.

LoadCompany is also called from the code that handles page records, probably to refresh the grid after the company is saved. That suits this design: if the record has disappeared by then, the refresh switches the page to the missing state, and if it is there, the normal subtitle and button are set again. Because the subtitle and button are shared between pages, I only touch them while _current is Page.Companies, so a refresh arriving on another page cannot overwrite that page's header. The normal subtitle is now needed in two places, so it becomes a constant and the two cannot drift apart.

One more difference is deliberate. If the lookup throws while the page is opening, the button stays collapsed, since no record was read; today it is visible by then. Safe probably reports the error, which is worth confirming. A row bound on an earlier visit would remain in the grid in that case, as it does now. If a later refresh throws, the subtitle and button keep their previous state. Tests should pin down the found and missing results on opening, a refresh that turns a found record into a missing one, a lookup that throws on opening, and a call made while another page is current.

@@ -177,12 +177,12 @@
                 break;
             case Page.Companies:
                 PageTitle.Text = "Şirket Bilgileri";
-                PageSubtitle.Text = "Giriş yapılan şirketin tanım bilgileri";
+                PageSubtitle.Text = CompanySubtitle;
                 CompaniesGrid.Visibility = System.Windows.Visibility.Visible;
                 // This is the one single-record page, and its button edits the existing company
-                // instead of adding one.
+                // instead of adding one. The button was collapsed above and stays that way here;
+                // LoadCompany reveals it only once there is a record to edit.
                 ActionButton.Content = "Şirketi Düzenle";
-                ActionButton.Visibility = System.Windows.Visibility.Visible;
                 LoadCompany();
                 break;
             case Page.Branches:
@@ -521,16 +521,32 @@
     }
 
     // --- Şirket ---
+    private const string CompanySubtitle = "Giriş yapılan şirketin tanım bilgileri";
+
     private void LoadCompany()
     {
-        // The lookup and the grid binding both run inside the delegate handed to Safe, with the
-        // label "Şirket bilgileri".
+        // The lookup, the grid binding and the header update all run inside the delegate handed
+        // to Safe, with the label "Şirket bilgileri".
         Safe(() =>
         {
             var c = _companyService.GetById(CompanyId);
             // The single company is wrapped in a one-element array so the grid can list it like
             // any other page; a null lookup sets ItemsSource to null, leaving the grid empty.
             CompaniesGrid.ItemsSource = c is null ? null : new[] { c };
+
+            // The subtitle and the action button are shared by all pages, so they are left alone
+            // when another page is current.
+            if (_current != Page.Companies) return;
+
+            // Without a record there is nothing to edit: say so and keep the button hidden.
+            if (c is null)
+            {
+                PageSubtitle.Text = "Şirket kaydı bulunamadı · düzenlenecek bilgi yok";
+                ActionButton.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            PageSubtitle.Text = CompanySubtitle;
+            ActionButton.Visibility = System.Windows.Visibility.Visible;
         }, "Şirket bilgileri");
     }
 }
